The language selector only shows the right option when the current UI culture is exactly "pt-BR" or "en". Under a regional culture such as "en-US" or "en-GB", the browser falls back to the first option. An English page then claims to be in Portuguese. Picking "English" reloads the page even though nothing visible changes. The selector should always show the supported language that the current UI culture actually resolves to, including regional variants and other regions of the same language. It should treat choosing that language as no change.

Today the select gets its `value` attribute straight from `CultureInfo.CurrentUICulture.Name`. The comment beside it already warns about the weakness: the option is only preselected when that name exactly equals one of the two option values, "pt-BR" or "en". Culture names carry a region whenever the culture was resolved from browser preferences or a default such as "en-US". In that case no option matches, and the browser shows the first option, "Português (Brasil)". The labels are already being localized from the English resources, so a user reading English sees the drop-down claiming Portuguese.

`ChangeAsync` has a matching inconsistency. It drops a supported change only when `newCulture == CultureInfo.CurrentUICulture.Name`. With the culture at "en-US", choosing "en" passes that check. `AppCultures.TryStoreAsync` runs and the page is force-reloaded, although the user sees the same strings afterwards. The comparison should be against the option the selector represents for the current culture, not the raw culture name. Otherwise the "already in use" rule means something different from what the user sees selected.

The cause is one missing step: mapping the current UI culture to one of the supported option values. I plan a small static helper that does that mapping, and both the render code and `ChangeAsync` will use it. The helper walks the culture and its parents until it reaches the invariant culture. At each step it compares the name with each option value, ignoring case. This turns "en-US" into "en" through its parent, and it turns "pt-BR" into itself. If nothing in the chain matches, the helper falls back to an option whose `TwoLetterISOLanguageName` equals that of the current culture. "pt-PT" resolves to "pt", then to the invariant culture, never hitting "pt-BR", but a Portuguese reader is far better served by "pt-BR" than by an arbitrary first option. If neither step finds anything, the helper returns null. The `value` attribute is then left off, and the browser's default behaviour is the same as today.

I stop the parent walk with `CultureInfo.InvariantCulture` equality rather than by testing the name's contents. That keeps the loop's termination independent of how the invariant culture's name happens to be spelled. The language fallback builds a `CultureInfo` from each option value. Both values are well-known culture names, so construction cannot fail there.

I considered changing `AppCultures.IsSupported` or normalizing the culture where it is stored. That would reach into another type whose behaviour other code probably relies on, and it would not fix the display for cultures coming from elsewhere. Keeping the mapping inside the selector fits the file's own job, which is showing and changing the selected language. For the same reason I move the two option values into constants and one array. The rendered options and the helper then cannot drift apart. The rendered markup stays identical: same values, same `lang` attributes, same labels.

Comments have to follow. The file header says a change is dropped when it equals the culture already in use. It will say instead that the change matches the option shown for that culture. The comment in `ChangeAsync` gives "en" against a `CurrentUICulture.Name` of "en" as its example. It will describe the resolved option instead and mention the regional case. The comment at the `value` attribute, which describes the exact-match limitation, becomes false and is rewritten to describe the resolution.

Two examples show the difference. With the UI culture at "en-US", the attribute today is "en-US" and the browser displays "Português (Brasil)". Choosing English triggers a store and a reload. Under the new lines the attribute is "en", so English is displayed. Since English is already selected, the browser fires no change event for it. If one did arrive with "en", the helper also returns "en" and the handler returns early. With the UI culture at "pt-PT", today's attribute "pt-PT" matches nothing and Portuguese only shows by accident of option order. Under the new lines the language fallback yields "pt-BR" deliberately. An exact "pt-BR" or "en" behaves the same as before.

One subtle case is a culture that maps to nothing, for example a French culture. The helper returns null, so `ChangeAsync` never treats a supported value as equal to it. Any valid choice is stored and reloaded, exactly as today. The only layout caller opens this component with no parameters, and this change touches no parameters or public members, so that caller is unaffected.

A test should render the component under `CurrentUICulture` values of "en-US", "en", "pt-BR", "pt-PT" and one unsupported culture. For each, it should assert the select's `value`: "en", "en", "pt-BR", "pt-BR" and absent. It should also raise a change to "en" under "en-US" and verify that neither the store nor the navigation happens. Under "pt-BR" it should verify that a change to "en" still stores and reloads.

@@ -1,7 +1,8 @@
 /*
  * Renders a labelled language drop-down whose selected option follows the current UI culture, and
  * reacts to its change event. A change is dropped when AppCultures rejects the value or when it
- * equals the culture already in use. Otherwise the choice is stored through AppCultures over JS
+ * matches the option shown for the culture already in use (so "en" under "en-US" is no change).
+ * Otherwise the choice is stored through AppCultures over JS
  * interop, and the page is reloaded only when that store reports success.
  */
 using System.Globalization;
@@ -22,12 +23,17 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
+    private const string PortugueseOption = "pt-BR";
+    private const string EnglishOption = "en";
+
+    private static readonly string[] OptionValues = { PortugueseOption, EnglishOption };
+
     private async Task ChangeAsync(ChangeEventArgs args)
     {
         var newCulture = args.Value?.ToString();
         // Choosing the option that is already active, for example "en" while
-        // CultureInfo.CurrentUICulture.Name is "en", returns early and so causes no reload.
-        if (!AppCultures.IsSupported(newCulture) || newCulture == CultureInfo.CurrentUICulture.Name)
+        // CultureInfo.CurrentUICulture.Name is "en" or "en-US", returns early and so causes no reload.
+        if (!AppCultures.IsSupported(newCulture) || newCulture == CurrentOptionValue())
         {
             return;
         }
@@ -38,6 +44,37 @@
             // they were.
             Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
         }
+    }
+
+    /// <summary>
+    /// Devuelve el valor de opción que corresponde a la cultura de interfaz actual: primero la propia
+    /// cultura o uno de sus padres (en-US -> en), luego una opción del mismo idioma (pt-PT -> pt-BR).
+    /// Devuelve null si ninguna opción encaja.
+    /// </summary>
+    private static string? CurrentOptionValue()
+    {
+        var current = CultureInfo.CurrentUICulture;
+        for (var culture = current; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+        {
+            foreach (var option in OptionValues)
+            {
+                if (string.Equals(option, culture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+        }
+
+        foreach (var option in OptionValues)
+        {
+            if (string.Equals(new CultureInfo(option).TwoLetterISOLanguageName,
+                    current.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        return null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,21 +90,21 @@
 
         builder.OpenElement(6, "select");
         builder.AddAttribute(7, "id", "culture-select");
-        // The select is only preselected when the culture name exactly equals an option value
-        // below, "pt-BR" or "en".
-        builder.AddAttribute(8, "value", CultureInfo.CurrentUICulture.Name);
+        // The current culture is resolved to one of the option values below, so regional variants
+        // such as "en-US" still preselect "en"; with no match the attribute is left off.
+        builder.AddAttribute(8, "value", CurrentOptionValue());
         builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeAsync));
 
         builder.OpenElement(10, "option");
-        builder.AddAttribute(11, "value", "pt-BR");
-        builder.AddAttribute(12, "lang", "pt-BR");
+        builder.AddAttribute(11, "value", PortugueseOption);
+        builder.AddAttribute(12, "lang", PortugueseOption);
         builder.AddMarkupContent(13, "Português (Brasil)");
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n        ");
 
         builder.OpenElement(15, "option");
-        builder.AddAttribute(16, "value", "en");
-        builder.AddAttribute(17, "lang", "en");
+        builder.AddAttribute(16, "value", EnglishOption);
+        builder.AddAttribute(17, "lang", EnglishOption);
         builder.AddContent(18, "English");
         builder.CloseElement();
 
